On the search screen, the Recent and Saved lists are simply blank when they have no rows. The user cannot tell whether the list is still loading, has nothing in it, or failed to load, and a failed load offers no way to try again. Each of these two lists should say in its own place which of the three it is, and after a failure a tap should load just that list again. Rows should also appear as soon as their own list has arrived. Market areas, row taps and the progress bar should behave as they do now.

The screen loads recent searches, saved searches and market areas as three tasks. For the two search lists, success does nothing but store the result in the bundle, and failure does nothing but hide the progress bar. Nothing records which of the two happened, so by the time the screen is drawn the difference between an empty answer and no answer is only a null in the bundle.

Display then throws that difference away. It updates the recent adapter when data.RecentSearches is not null, does the same for the saved one, and skips either when it is null. Skipping is right for rows already on screen, but on a first visit the adapter has none, so a skipped list and an empty list both look like a blank area with the progress bar gone.

Take a saved load that fails on a first visit while the recent load returns three rows. Today the Error delegate calls HideProgress, data.SavedSearches stays null, and the saved list is blank with no explanation. In the new form the same failure puts "Saved searches and properties could not be loaded. Tap to try again." where the list would be, and the three recent rows are shown whatever happened to the saved load.

Now take a recent load that succeeds with an empty list. Today UpdateResults receives zero rows and the area is just as blank as in the failure case. With the change it reads "No recent searches or properties yet", and before the answer arrives it reads "Loading recent searches and properties...". I word the texts for both searches and properties, since rows of either kind probably occur in these lists.

The two lists need the same things: a load call, a place to store the result, a way to push rows into the adapter, three texts and a state. I gather these in a small private class, SearchSection, with one instance for each list. The alternative is a parallel set of fields and methods for recent and saved, and the two near-identical task blocks in BuildDataTasks already show how that grows. The advanced list stays out, because Display fills it through AddAdvancedSearches whether or not market areas arrived.

For the message itself I use the list view's own EmptyView. The platform shows that view and hides the list when the adapter has no rows, and swaps them back when rows arrive. That also covers a case nobody has to code for: when a swipe removes the last saved row, RemoveSavedSearches already notifies the adapter, so the saved message appears. A fake row inside the adapter would be worse, since a placeholder among the results could be tapped, swiped or carried along as if it were a search.

The message view is created in code and inserted in the list's parent right after the list, with the list's own layout parameters. Only one of the two is visible at a time, so the text takes the space the list would take. This assumes that the parent accepts a second child, which is probably so for an ordinary layout container but still has to be checked against the layout. If the parent is not a view group, the method returns and the list behaves as it does now.

The order of events matters for the word "empty". If I marked a list as loaded as soon as its task ended but left the rows to Display, a list with rows could briefly claim to have none, or claim it for good if Display does not follow when another task fails. So a successful load stores its result and then, on the UI thread, pushes the rows first and changes the state after. Display still pushes the stored rows too, which is needed when the screen is shown from data it already holds; the second update repeats the same content.

A failed state has to survive Display. If a reload of the saved list fails while an older, empty list is still in the bundle, Display shows that older list again, and it must not turn the failure into "nothing saved yet". ShowSection therefore moves to Loaded only when the state is not Failed. Starting a load sets Loading first, so a later success is never held back by an earlier failure. Where older rows exist they stay on screen, and the message stays hidden behind them.

A null result needs a decision. At present it is stored as null and Display skips it, which leaves the list in the same condition as a failed load. I treat it as a failure: calling it empty would claim something the service did not say, and the retry is the useful offer. Market areas keep their present handling, where null becomes an empty list.

Retry goes through the same Load delegate as the first attempt, so the mode, the 50 and 0 arguments and the token have one source. It acts only in the Failed state and switches to Loading at once, so a double tap starts one load. The work runs with Task.Run and LogExceptions, and the catch block sets the failed state and rethrows, so the error still reaches the logging. The token comes from cts, as before; whether that source is renewed after a cancelled search has to be checked, because with a cancelled token a retry would only fail again.

I also considered loading only the lists that are null in BuildDataTasks, since it builds all three every time. I leave that alone. A reload caused by one list probably also freshens the others, for instance after a search is saved by swiping, and dropping that could leave old rows in place. The calls are still made while the task list is built, in the same order, and the progress bar is hidden at the same moments.

For callers nothing moves. Navigation opens this fragment by type with no arguments, and the platform also needs a public constructor without parameters, so the two sections are set up inside the existing one. Their delegates read data, the adapters and cts only when they are called, which is well after construction. The fragment keeps its name, which a tablet test looks for in device output.

A test should pin the three texts for each list: while the load is pending, after an empty result, and after a fault or a null. It should check that a tap after a fault starts one new load for that list only, that a second tap during it starts none, and that success replaces the message with rows. It is also worth covering a failed saved load next to a successful recent one, a failure that Display follows, and the removal of the last saved row.

@@ -2,7 +2,10 @@
  * Runs the search screen: a search box with voice input, a filter button and a radius-search
  * button, and recent, saved and advanced search lists shown as tabs. Initialize wires up the views
  * and adapters. BuildDataTasks then loads recent searches, saved searches and market areas into
- * the bundle, and Display pushes them into the adapters and hides the progress bar. A refresh
+ * the bundle, and Display pushes them into the adapters and hides the progress bar. The recent and
+ * saved lists also show their rows as soon as their own load ends. While one of them has no rows, a
+ * message in its place says whether it is loading, empty or failed, and a tap on a failed one loads
+ * that list again. A refresh
  * message that arrives while this screen is not on top sets the matching bundle list to null,
  * which makes RefreshRequired true so that list reloads. Row taps go through SearchClick, which
  * toggles market areas, opens their management screen, or runs the search and records analytics.
@@ -43,11 +46,47 @@
 
 		private SearchListAdapter advancedAdapter;
 
+		private readonly SearchSection recentSection;
+
+		private readonly SearchSection savedSection;
+
 		/// <summary>
 		/// The field is static, so the tab chosen last carries over to the next SearchFragment
 		/// created in the same process.
 		/// </summary>
 		private static TabType defaultVisibleTab = TabType.SearchAdvanced;
+
+		private enum SectionState
+		{
+			Loading,
+			Loaded,
+			Failed
+		}
+
+		/// <summary>
+		/// One loadable search list: its texts, how it is loaded, stored and shown, and the message
+		/// view that stands in for the list while it has no rows.
+		/// </summary>
+		private class SearchSection
+		{
+			public string LoadingText { get; set; }
+
+			public string EmptyText { get; set; }
+
+			public string FailedText { get; set; }
+
+			public Func<Task<List<CombinedSearchResultView>>> Load { get; set; }
+
+			public Action<List<CombinedSearchResultView>> Store { get; set; }
+
+			public Func<bool> CanShow { get; set; }
+
+			public Action Show { get; set; }
+
+			public SectionState State { get; set; }
+
+			public TextView MessageView { get; set; }
+		}
 
 		public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
 		{
@@ -184,6 +223,7 @@
 				}
 			});
 			recentList.Adapter = adapter;
+			AttachSectionMessage(recentSection, recentList);
 			SetupListEvents(recentList);
 		}
 
@@ -211,6 +251,7 @@
 				RemoveSavedSearches(savedAdapter, id);
 			});
 			savedList.Adapter = adapter;
+			AttachSectionMessage(savedSection, savedList);
 			SetupListEvents(savedList);
 		}
 
@@ -222,6 +263,59 @@
 			advancedAdapter.AddAdvancedSearches();
 			advancedList.Adapter = advancedAdapter;
 			SetupListEvents(advancedList);
+		}
+
+		private void AttachSectionMessage(SearchSection section, ListView listView)
+		{
+			ViewGroup parent = listView.Parent as ViewGroup;
+			if (parent == null)
+			{
+				return;
+			}
+			TextView messageView = new TextView(Activity)
+			{
+				Gravity = GravityFlags.Center
+			};
+			int padding = (int)(16f * Resources.DisplayMetrics.Density);
+			messageView.SetPadding(padding, padding, padding, padding);
+			messageView.Click += delegate
+			{
+				RetryLoad(section);
+			};
+			// The message shares the list's layout parameters, so it takes the list's place. As the
+			// EmptyView it is visible only while the adapter has no rows, and the list is hidden then.
+			parent.AddView(messageView, parent.IndexOfChild(listView) + 1, listView.LayoutParameters);
+			section.MessageView = messageView;
+			UpdateSectionMessage(section);
+			listView.EmptyView = messageView;
+		}
+
+		private void SetSectionState(SearchSection section, SectionState state)
+		{
+			section.State = state;
+			UpdateSectionMessage(section);
+		}
+
+		private void UpdateSectionMessage(SearchSection section)
+		{
+			if (section.MessageView == null)
+			{
+				return;
+			}
+			switch (section.State)
+			{
+			case SectionState.Failed:
+				section.MessageView.Text = section.FailedText;
+				break;
+			case SectionState.Loaded:
+				section.MessageView.Text = section.EmptyText;
+				break;
+			default:
+				section.MessageView.Text = section.LoadingText;
+				break;
+			}
+			// Only a failed list can be tapped to load it again.
+			section.MessageView.Clickable = section.State == SectionState.Failed;
 		}
 
 		private void RemoveSavedSearches(SearchListAdapter adapter, long searchCriteriaId)
@@ -367,32 +461,8 @@
 			// Each call is made while the list is built, and its TaskFactory returns that
 			// already-created task. Error handlers hide the progress bar, which Display otherwise
 			// hides.
-			Task<List<CombinedSearchResultView>> recentSearchesTask = RecentAndSavedUtilities.GetRecentsAsync(base.PropertyMode, 50, 0, cts.Token);
-			list.Add(new DataTask
-			{
-				TaskFactory = () => recentSearchesTask,
-				Success = delegate
-				{
-					data.RecentSearches = recentSearchesTask.Result;
-				},
-				Error = delegate
-				{
-					HideProgress();
-				}
-			});
-			Task<List<CombinedSearchResultView>> savedSearchesTask = RecentAndSavedUtilities.GetSavedAsync(base.PropertyMode, cts.Token);
-			list.Add(new DataTask
-			{
-				TaskFactory = () => savedSearchesTask,
-				Success = delegate
-				{
-					data.SavedSearches = savedSearchesTask.Result;
-				},
-				Error = delegate
-				{
-					HideProgress();
-				}
-			});
+			list.Add(CreateSectionTask(recentSection));
+			list.Add(CreateSectionTask(savedSection));
 			Task<List<MarketAreaModel>> marketAreasTask = DataSdk.MarketAreas.GetMarketAreasAsync(cts.Token);
 			list.Add(new DataTask
 			{
@@ -413,16 +483,10 @@
 
 		protected override void Display()
 		{
-			// Null lists are skipped, so the adapters keep their current rows. Market areas are
-			// passed even when null.
-			if (data.RecentSearches != null)
-			{
-				recentAdapter.UpdateResults(data.RecentSearches);
-			}
-			if (data.SavedSearches != null)
-			{
-				savedAdapter.UpdateResults(data.SavedSearches);
-			}
+			// ShowSection skips null lists, so the adapters keep their current rows. Market areas
+			// are passed even when null.
+			ShowSection(recentSection);
+			ShowSection(savedSection);
 			advancedAdapter.AddAdvancedSearches(data.MarketAreas);
 			HideProgress();
 		}
@@ -434,6 +498,87 @@
 				// Goes through RunOnUi because the task error handlers call it as well as Display.
 				layoutView.FindViewById<ProgressBar>(2131231904).Visibility = ViewStates.Gone;
 			});
+		}
+
+		private DataTask CreateSectionTask(SearchSection section)
+		{
+			Task<List<CombinedSearchResultView>> loadTask = section.Load();
+			RunOnUi(delegate
+			{
+				SetSectionState(section, SectionState.Loading);
+			});
+			return new DataTask
+			{
+				TaskFactory = () => loadTask,
+				Success = delegate
+				{
+					CompleteLoad(section, loadTask.Result);
+				},
+				Error = delegate
+				{
+					FailLoad(section);
+					HideProgress();
+				}
+			};
+		}
+
+		private void CompleteLoad(SearchSection section, List<CombinedSearchResultView> results)
+		{
+			// A null result says nothing about the list being empty, so it counts as a failure.
+			if (results == null)
+			{
+				FailLoad(section);
+				return;
+			}
+			section.Store(results);
+			RunOnUi(delegate
+			{
+				ShowSection(section);
+			});
+		}
+
+		private void FailLoad(SearchSection section)
+		{
+			RunOnUi(delegate
+			{
+				SetSectionState(section, SectionState.Failed);
+			});
+		}
+
+		private void ShowSection(SearchSection section)
+		{
+			if (!section.CanShow())
+			{
+				return;
+			}
+			section.Show();
+			// After a failed reload the stored rows are older ones, so the failure is kept.
+			if (section.State != SectionState.Failed)
+			{
+				SetSectionState(section, SectionState.Loaded);
+			}
+		}
+
+		private void RetryLoad(SearchSection section)
+		{
+			// Leaving the failed state at once keeps a second tap from starting another load.
+			if (section.State != SectionState.Failed)
+			{
+				return;
+			}
+			SetSectionState(section, SectionState.Loading);
+			Task.Run(async delegate
+			{
+				try
+				{
+					CompleteLoad(section, await section.Load());
+				}
+				catch (Exception)
+				{
+					FailLoad(section);
+					throw;
+				}
+			}).LogExceptions();
 		}
 
 		public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -457,6 +602,39 @@
 
 		public SearchFragment()
 		{
+			// The delegates read the bundle, the adapters and cts only when they are called.
+			recentSection = new SearchSection
+			{
+				LoadingText = "Loading recent searches and properties...",
+				EmptyText = "No recent searches or properties yet",
+				FailedText = "Recent searches and properties could not be loaded. Tap to try again.",
+				Load = () => RecentAndSavedUtilities.GetRecentsAsync(base.PropertyMode, 50, 0, cts.Token),
+				Store = delegate(List<CombinedSearchResultView> results)
+				{
+					data.RecentSearches = results;
+				},
+				CanShow = () => recentAdapter != null && data.RecentSearches != null,
+				Show = delegate
+				{
+					recentAdapter.UpdateResults(data.RecentSearches);
+				}
+			};
+			savedSection = new SearchSection
+			{
+				LoadingText = "Loading saved searches and properties...",
+				EmptyText = "No saved searches or properties yet",
+				FailedText = "Saved searches and properties could not be loaded. Tap to try again.",
+				Load = () => RecentAndSavedUtilities.GetSavedAsync(base.PropertyMode, cts.Token),
+				Store = delegate(List<CombinedSearchResultView> results)
+				{
+					data.SavedSearches = results;
+				},
+				CanShow = () => savedAdapter != null && data.SavedSearches != null,
+				Show = delegate
+				{
+					savedAdapter.UpdateResults(data.SavedSearches);
+				}
+			};
 		}
 	}
 }
